Listing a mapping's local files fails outright when the local directory does not exist. This can happen on a first deployment before the install directory has been created, or after it has been removed. The file system listing then raises an exception instead of describing an empty state.

A missing directory should count as a directory with no files. Creating a snapshot from it should give an empty snapshot. Diffing it against an earlier snapshot should report every recorded file as Deleted.

A path that names a file rather than a directory should still fail as it does today.

CreateFromFilesystem makes the mapping's local path absolute and hands the result straight to Files("*", true). Every listed file becomes an entry with its target path and metadata. Nothing checks that the directory exists first. The recursive listing almost certainly sits on the standard directory enumeration, which throws when the root is missing, probably a DirectoryNotFoundException. So a missing local directory ends the whole operation, whether the caller wanted a snapshot or a diff.

That matters because of how the class is used. The desktop application controller builds the current state from the environment's install directory and diffs it against the last deployed state. That directory is exactly the one that may not exist yet on a first deployment, or may have been deleted by hand since the last one. In both cases the meaningful answer is plain. Nothing is there. Against an earlier snapshot, every recorded file is gone. The diff already expresses that case: a snapshot path with no matching entry comes back as Deleted. Only the listing step stops us from getting there.

I want CreateFromFilesystem to return a state with no entries when the absolute local path names nothing at all. I check both DirectoryExists and FileExists on the NPath rather than only DirectoryExists. If I checked only for a directory, a mapping that mistakenly points at a regular file would quietly turn into an empty state. A later diff would then claim every deployed file had been deleted, which is a much worse outcome than an error. So when the path names a file, I leave it to Files to fail as it does now. Only a path with nothing behind it becomes empty.

I also considered catching the exception around the listing instead of checking first. That would also swallow failures from deeper in the tree, and possibly failures from reading metadata. Those are different problems, and hiding them would make diffs lie. An explicit existence check states the rule exactly. The window between the check and the listing is the same one that exists today between any two file system calls, and I don't try to close it here.

For the empty state I use Array.Empty<FileEntry>(), which needs a using for System. Entries stays a non-null array, so existing code that reads Entries or iterates it keeps working. CreateSnapshot on the empty state runs ToDictionary over nothing and yields an empty snapshot, so no duplicate key can arise. In Diff the first loop yields nothing. The present set is then empty, so every pair in snapshot.Files passes the filter and comes out as Deleted. The Deleted entries carry the snapshot path and metadata as before. Their order follows the snapshot dictionary, as it already does.

An example under the present lines: a mapping with local "build", target /app, and no build directory on disk. A snapshot records /app/data/a.txt and /app/b.txt. Calling CreateFromFilesystem throws before Diff is reached. Under the new lines the state has zero entries, and Diff yields two results, /app/data/a.txt Deleted and /app/b.txt Deleted. When the same directory exists and holds build/data/a.txt, nothing changes. The existence check passes, the listing runs, and a.txt maps to /app/data/a.txt as the comment in that method describes.

The comments need to follow the behaviour. The header block describes the class as listing every file under the directory, so it should also say that a missing directory lists none. CreateFromFilesystem gets a summary saying that a missing directory yields an empty state and a file path still fails. Diff's summary and the note before its Deleted loop should say that a missing directory reports the whole snapshot as Deleted, since a reader of the diff could otherwise take that result for a bug.

Callers may notice one thing. A call that used to throw for a missing directory now succeeds. I don't expect anything to depend on that exception as a signal. The controller's filter for Added results would simply find none. Any code that wants to treat a missing install directory as an error can still check for the directory itself.

A test should pin down three cases. First, a mapping whose local directory does not exist produces no entries and an empty snapshot. Second, diffing that state against a snapshot parsed from a saved state file returns each of its paths as Deleted, with its recorded metadata and no LocalPath. Third, a mapping whose local path points at an existing regular file still throws, so the error case is not silently widened. The existing round trip of writing a snapshot, reading it back and diffing should keep giving Unchanged for an untouched directory.

@@ -2,8 +2,11 @@
  * Lists every file under a mapping's local directory, including subdirectories, and pairs each one
  * with its path on the target environment and its metadata. CreateSnapshot turns these entries
  * into a dictionary from target path to metadata. Diff compares the entries against such a
- * snapshot, which may come from an earlier deployment.
+ * snapshot, which may come from an earlier deployment. A local directory that does not exist
+ * holds no files: it lists no entries, so its snapshot is empty and a diff against an earlier
+ * snapshot reports every recorded file as Deleted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NiceIO;
@@ -28,12 +31,22 @@
 
         FileDeployStateLocal(FileEntry[] entries) => Entries = entries;
 
+        /// <summary>
+        /// Lists the files under the mapping's local directory. A directory that does not exist,
+        /// because it has not been created yet or has been removed, counts as an empty one and
+        /// gives a state with no entries. A local path that names a file rather than a directory
+        /// is still an error.
+        /// </summary>
         public static FileDeployStateLocal CreateFromFilesystem(DirectoryMapping mapping)
         {
             // The local path is made absolute so RelativeTo gets a matching root. For example,
             // with local "build", file build/data/a.txt and target /app, the target path is
             // /app/data/a.txt.
             var localPath = mapping.LocalPath.MakeAbsolute();
+            // A path with nothing behind it lists no files. A path that names a file is left to
+            // Files to report, so a mistaken mapping does not pass for an empty directory.
+            if (!localPath.DirectoryExists() && !localPath.FileExists())
+                return new FileDeployStateLocal(Array.Empty<FileEntry>());
             return new FileDeployStateLocal(localPath.Files("*", true)
                 .Select(file => new FileEntry
                 {
@@ -52,7 +65,8 @@
 
         /// <summary>
         /// Each file against the snapshot: Added, Changed when its metadata differs, or Unchanged;
-        /// then the snapshot's files that are gone, as Deleted.
+        /// then the snapshot's files that are gone, as Deleted. When the local directory does not
+        /// exist there are no entries, and every file in the snapshot comes back as Deleted.
         /// </summary>
         public IEnumerable<FileEntryDiff> Diff(FileDeployStateSnapshot snapshot)
         {
@@ -69,7 +83,8 @@
             // A hash set lets each snapshot path be checked for presence in constant time.
             var present = Entries.Select(e => e.TargetEnvironmentPath).ToHashSet();
             // Deleted entries have no LocalPath. They carry only the target path and the metadata
-            // recorded in the snapshot.
+            // recorded in the snapshot. With no entries at all, as for a missing local directory,
+            // the set is empty and the whole snapshot is reported here.
             foreach (var (path, metadata) in snapshot.Files.Where(f => !present.Contains(f.Key)))
                 yield return new FileEntryDiff(new FileEntry { TargetEnvironmentPath = path, Metadata = metadata }, FileChangeKind.Deleted);
         }
